The Pending window deletes only one message per Delete, even when several rows are selected. The others stay, with no sign that they were skipped. After each delete the list is rebuilt with nothing selected, so clearing a queue means reselecting a row every time, and the Delete key on the keyboard does nothing.

Deleting should remove every selected pending message in one go, and the Delete key should work like the menu item. Afterwards the row that moved into the place of the first deleted message should be selected, so the user can keep working through the queue.

Today `menuItem_Delete_Click` returns when nothing is selected. Otherwise it walks `list_pending.SelectedIndices`, keeps the first index it meets and breaks out of the loop. It then calls `File.Delete` on that one row's `Tag` and calls `draw()`. The comment above the loop says this plainly: only the first selected item is deleted, even when more are selected. A user who shift-selects five stale messages and presses Delete loses one of them, and the other four silently stay queued. For a window whose whole job is to let someone cancel messages before they go out, that is the main gap.

The second problem comes from `draw()` itself. It starts with `list_pending.Items.Clear()` and rebuilds every row from `Directory.GetFiles`, and it never selects anything. So after any delete the list has no selection, and the next Delete click hits the `SelectedIndices.Count == 0` guard and does nothing until the user clicks a row again. There is also no keyboard path. The menu item is the only way to delete.

The fix has to gather the selection before anything touches the disk. Once the first file is deleted and the list is redrawn, the indices no longer match rows. So I collect the `Tag` paths of all selected rows into a `List<string>` first, delete each one, and redraw once at the end. That needs `System.Collections.Generic` in the using block. A simpler option would be to keep the current handler and loop over `SelectedIndices`, calling `File.Delete` and `draw()` each time, but `draw()` clears the items under the enumeration. Redrawing once after all the deletes also means a single rebuild instead of one per file.

I read each `Tag` with `as string` and skip nulls rather than casting. The placeholder row "no SMSs pending" has no Tag. Today that case is kept away only because `draw` disables `menuItem_Delete` while the placeholder shows. The key handler I add checks `menuItem_Delete.Enabled` for the same reason, so pressing Delete on the placeholder does nothing. Skipping null tags keeps the shared delete routine safe no matter which path calls it.

For the selection after a delete, I give `draw` an overload that takes a row position. `draw()` becomes `draw(-1)`, so `Pending_Activated`, which also serves the Load event, behaves exactly as now: rebuild with no selection. The delete routine tracks the smallest selected index while it collects paths and passes it to `draw(first)`. At the end of the rebuild, if that value is not negative and the list has rows, the row at `Math.Min(select, Count - 1)` is selected, focused and scrolled into view. The clamp covers deleting the last rows, where the old position no longer exists.

The early return in `draw` for an empty folder stays in front of this code. When the last message is deleted, the user sees the placeholder with Delete disabled and nothing selected. That is right, since there is nothing left to act on.

The order of the rebuilt list comes from `Directory.GetFiles`, as before. It is probably stable between two calls on an unchanged folder, so "the row that moved into the first deleted row's place" should be the next message in the list. The feature does not depend on that strongly. At worst a neighbouring row gets selected.

Example one: four pending files a, b, c and d, with rows 1 and 3 (b and d) selected. Under the present lines, `i` becomes 1, only b is deleted, the list shows a, c, d with nothing selected, and d is still queued. Under the new lines, both b and d are deleted, `first` is 1, the rebuilt list is a and c, `Math.Min(1, 1)` gives 1, and c is selected and focused.

Example two: the same four files with only row 3 (d) selected. Today d is deleted and a, b, c show with no selection. With the change, d is deleted, `first` is 3, the list has three rows, `Math.Min(3, 2)` gives 2, and c is selected. The user can press Delete again and keep working up the list.

For the keyboard, the constructor already wires `Load` to `Pending_Activated` in code rather than in the designer. I hook `list_pending.KeyDown` the same way, so nothing depends on the designer file. The handler reacts only to `Keys.Delete`, marks the event handled and calls the shared routine. `menuItem_Delete_Click` becomes a one-line call to the same routine, so the two paths cannot drift apart. `File.Delete` on a file the sender has already picked up does not throw for a missing file, so a delete that races with a send still completes. The file header comment says the form deletes messages one at a time, which becomes false, so I rewrite it to describe multi-delete, the key and the selection after delete.

A test should open the window through Options and Pending, as the existing jobs test does, with several files in the pickup folder. It should select two non-adjacent rows and trigger Delete, then check that both files are gone, the rest remain, and the selected row sits at the first deleted row's position. It should also cover deleting the last row, where the selection falls back to the new last row, and deleting everything, where the placeholder shows and Delete is disabled.

@@ -1,12 +1,15 @@
 /*
- * Lists the message files in the pickup folder given by the caller and lets the user delete them
- * one at a time. Each file's first line, second line and remainder become the three columns. The
- * file path is stored in the item's Tag so Delete knows which file to remove. The list is rebuilt
- * after each delete and whenever the form loads or is activated.
+ * Lists the message files in the pickup folder given by the caller and lets the user delete them.
+ * Each file's first line, second line and remainder become the three columns. The file path is
+ * stored in the item's Tag so Delete knows which files to remove. Every selected message is
+ * deleted at once, from the menu or with the Delete key, and afterwards the row that took the
+ * place of the first deleted one is selected. The list is rebuilt after each delete and whenever
+ * the form loads or is activated.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -38,9 +41,20 @@
             // Mono raises Activated only under a window manager that reports the active window,
             // so the list is drawn on load as well.
             Load += new EventHandler(Pending_Activated);
+            // Lets the Delete key do the same as the menu item.
+            list_pending.KeyDown += new KeyEventHandler(list_pending_KeyDown);
         }
 
         private void draw()
+        {
+            draw(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and, when select is not negative, selects the row at that position,
+        /// or the last row if fewer remain.
+        /// </summary>
+        private void draw(int select)
         {
             // Clearing also drops the sample row that the designer adds.
             list_pending.Items.Clear();
@@ -70,6 +84,14 @@
                     list_pending.Items.Add(lvi);
                 }
             }
+
+            if (select >= 0 && list_pending.Items.Count > 0)
+            {
+                int row = Math.Min(select, list_pending.Items.Count - 1);
+                list_pending.Items[row].Selected = true;
+                list_pending.Items[row].Focused = true;
+                list_pending.EnsureVisible(row);
+            }
         }
 
         private void Pending_Activated(object sender, EventArgs e)
@@ -79,20 +101,47 @@
 
         private void menuItem_Delete_Click(object sender, EventArgs e)
         {
-            int i = 0;
+            deleteSelected();
+        }
+
+        private void list_pending_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !menuItem_Delete.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the file behind every selected row, then redraws with the row that now sits
+        /// where the first deleted one was selected.
+        /// </summary>
+        private void deleteSelected()
+        {
             if (list_pending.SelectedIndices.Count == 0)
             {
                 return;
             }
 
-            // Only the first selected item is deleted, even when more are selected.
+            int first = list_pending.Items.Count;
+            // Paths are collected first, since the indices mean nothing once files are gone.
+            List<string> files = new List<string>();
             foreach (int x in list_pending.SelectedIndices)
             {
-                i = x;
-                break;
+                first = Math.Min(first, x);
+                string file = list_pending.Items[x].Tag as string;
+                if (file != null)
+                {
+                    files.Add(file);
+                }
             }
-            File.Delete((string)list_pending.Items[i].Tag);
-            draw();
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            draw(first);
         }
 
     }
